A name chip group that is given a second state can keep the wrong base. Once a state with EB on its lower entry has switched the group to the yellow base, a later state without EB leaves yellow showing. The same happens after WB has switched to the unlit base: the next plain state stays on unlit. The base should always match the state most recently passed to VB, so that a reused group never carries over the look of an earlier one. Fresh groups, yellow states and the switch to unlit in WB should behave as they do today.

The group owns three base objects and treats them as alternatives: one receives SM(0f) and the other two receive RM(0f). The constructor starts with the lit base, VB moves to the yellow base when the lower entry has EB, and WB moves to the unlit base when the lower entry had DB. The header comment describes the same three steps.

The trouble is that these steps run in one direction only. The condition in VB has a branch for EB being true and nothing for EB being false. A plain state therefore says nothing about the base, and the group keeps whichever one showed before. The constructor is the only step that selects the lit base, so once a group has left it, no later state brings it back.

For a group that receives exactly one state in its life this is harmless, because lit is already correct when VB runs. It matters when a group is reused. RYE builds its groups through NB and holds them in an array property, so they probably outlive a single state. I infer that from how they are kept; how often VB runs on one group still has to be checked.

Take a fresh group and pass a state whose entry 3 has EB true and DB false. VB calls RM(0f) on the lit and unlit bases and SM(0f) on the yellow one. Now pass a second state whose entry 3 has both flags false. Under the present lines the condition fails, no base is touched, and yellow stays. A following WB does not help either, since lowerChipDims is now false and its switch is skipped.

The other path starts with EB false and DB true. VB leaves the lit base alone, and WB then calls RM(0f) on lit and yellow and SM(0f) on unlit. If the next state has both flags false, VB again makes no base call, so the new state appears on the unlit base although nothing in it asks for that. The flag itself is refreshed properly by each VB; it is only the visible base that goes stale.

The fix belongs in VB, because that is where a new state arrives and where the entry deciding the base is already read. If the lower entry has no EB, the group should return to the lit base. With that, the second state in the first example gives SM(0f) to lit and RM(0f) to unlit and yellow, and the second state in the other example does exactly the same from unlit.

I could have WB put the lit base back instead, but that would defeat its purpose: the unlit base is the intended result of a release with DB set. It would also miss the case where VB follows VB with no release between them. Asking callers to build a new group for each state is no better, as it moves a rule about the group's own objects out to everyone who uses it.

An unconditional else branch selecting lit would be the shortest answer. I prefer not to do that, because a plain state on a fresh group makes no base calls today, and I cannot tell from here whether a repeated SM(0f) is free of side effects. So the group remembers which base it last selected, in a shownBase field, and returns to lit only when that field says something else is up.

A yellow state is different: today it issues its three calls every time, even when yellow is already showing. I keep that as it is, with no early return for a repeated kind. Skipping would probably be safe, but it is a separate decision that this problem does not require. The same goes for WB, which repeats its unlit switch if it is called twice while lowerChipDims is true.

Remembering the base is only trustworthy if every switch records it. Three separate places now spell out their own trio of calls, and a fourth would make it easy to forget the record in one of them. I therefore route all of them through one private method, ShowBase, which performs the trio and then stores the kind. A small private enum names the three choices, which reads better at the call sites than passing the objects around and comparing references.

Inside that method I write the three trios out in a switch rather than looping over the bases. The present order differs by case: the constructor calls SM(0f) on lit before the two RM(0f) calls, while VB and WB call RM(0f) twice first and SM(0f) last. A single loop over a fixed array cannot reproduce all three sequences. The order probably has no visible effect, but keeping it costs a few lines and removes the question.

The constructor can use the same method, since the three base fields are assigned just before the switch. It then records Lit explicitly instead of leaning on the enum's zero value. Neither the enum nor the field is public, so callers of NB, VB and WB compile unchanged. What they can notice is one thing only: a state without EB now brings back the lit base on a group that was yellow or unlit.

One combination deserves care: a yellow state followed by a state with EB false and DB true. Today the group stays yellow until WB turns it unlit. Afterwards it goes to lit at once in VB and to unlit in WB, which is what a fresh group does with that second state. A state with both flags set still goes yellow and then unlit. A yellow state without DB still keeps yellow through WB, because the release does not choose a base unless DB was set.

The header comment has to change with this, since it describes VB as switching only when EB is set, and VB deserves a summary that states the rule for callers. Tests should pin the sequence of SM and RM calls on the three bases: yellow then plain, unlit after WB then plain, a plain state on a fresh group with no extra calls, and two yellow states in a row with both trios issued. I would also run plain, WB, plain without DB anywhere, where the lit base must remain untouched after construction.

@@ -1,10 +1,12 @@
 /*
  * Groups four RXE name chips (upper, mid-upper, mid-lower, lower) and three base objects under one
  * parent, and passes display calls on to every chip. VB hands each chip its entry of a WYE.VYE
- * state, and when the lower entry's EB is set it switches to the yellow base. WB later releases
- * all chips, and if the lower entry's DB was set it switches to the unlit base. At each of these
- * steps exactly one base receives SM(0) while the other two receive RM(0), starting with the lit
- * base.
+ * state and picks the base from the lower entry alone: the yellow one when its EB is set, else
+ * the lit one, whatever an earlier state left showing. WB later releases all chips, and if the
+ * lower entry's DB was set it switches to the unlit base; without DB the base stays as it is.
+ * Every switch goes through ShowBase, which gives exactly one base SM(0) and the other two RM(0).
+ * The group starts with the lit base and remembers which one shows, so a state that wants the
+ * lit base makes no base calls while that base is up already.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -17,6 +19,9 @@
 		private readonly OD unlitBase;
 		private readonly OD yellowBase;
 		private bool lowerChipDims;
+		// The base selected last. Only ShowBase writes it, so that it always matches the calls
+		// made on the three base objects.
+		private BaseKind shownBase;
 		private Vector3 positionOffset;
 		private RXE lowerChip;
 		private RXE midLowerChip;
@@ -103,9 +108,7 @@
 			this.litBase = FK.HB(parent, "BASE_LIT");
 			this.unlitBase = FK.HB(parent, "BASE_UNLIT");
 			this.yellowBase = FK.HB(parent, "BASE_YELLOW");
-			this.litBase.SM(0f);
-			this.unlitBase.RM(0f);
-			this.yellowBase.RM(0f);
+			this.ShowBase(BaseKind.Lit);
 			// The suffix selects the child objects each RXE uses. SB is the upper chip and PB the
 			// lower one.
 			this.SB = new RXE(parent, "UPPER", dimmedMaterial, highlightMaterial);
@@ -152,6 +155,11 @@
 			this.SB.HB();
 		}
 
+		/// <summary>
+		/// Hands each chip its entry of the state and shows the base that belongs to it: yellow
+		/// when the lower entry has EB, lit otherwise. A base left over from an earlier state or
+		/// from WB does not survive this call.
+		/// </summary>
 		public void VB(WYE.VYE state)
 		{
 			// Reads entries 0 to 3 of state.BB, from upper to lower, so it must hold at least
@@ -163,9 +171,12 @@
 			this.lowerChipDims = state.BB[3].DB;
 			if (state.BB[3].EB)
 			{
-				this.litBase.RM(0f);
-				this.unlitBase.RM(0f);
-				this.yellowBase.SM(0f);
+				this.ShowBase(BaseKind.Yellow);
+			}
+			else if (this.shownBase != BaseKind.Lit)
+			{
+				// Yellow from an earlier state, or unlit from WB. Neither belongs to this state.
+				this.ShowBase(BaseKind.Lit);
 			}
 		}
 
@@ -180,10 +191,57 @@
 			this.PB.IB();
 			if (this.lowerChipDims)
 			{
-				this.litBase.RM(0f);
-				this.yellowBase.RM(0f);
-				this.unlitBase.SM(0f);
-			}
+				this.ShowBase(BaseKind.Unlit);
+			}
+		}
+
+		/// <summary>
+		/// The base objects of the group. One of them shows at a time
+		/// </summary>
+		private enum BaseKind
+		{
+			/// <summary>
+			/// BASE_LIT, for a new group and for a state without EB on the lower entry
+			/// </summary>
+			Lit,
+
+			/// <summary>
+			/// BASE_UNLIT, after WB when the lower entry had DB
+			/// </summary>
+			Unlit,
+
+			/// <summary>
+			/// BASE_YELLOW, for a state with EB on the lower entry
+			/// </summary>
+			Yellow
+		}
+
+		/// <summary>
+		/// Shows the given base in place of the other two and remembers it
+		/// </summary>
+		private void ShowBase(BaseKind kind)
+		{
+			// The calls are made even if the base shows already. VB checks shownBase itself
+			// where it wants to avoid that.
+			switch (kind)
+			{
+				case BaseKind.Lit:
+					this.litBase.SM(0f);
+					this.unlitBase.RM(0f);
+					this.yellowBase.RM(0f);
+					break;
+				case BaseKind.Unlit:
+					this.litBase.RM(0f);
+					this.yellowBase.RM(0f);
+					this.unlitBase.SM(0f);
+					break;
+				case BaseKind.Yellow:
+					this.litBase.RM(0f);
+					this.unlitBase.RM(0f);
+					this.yellowBase.SM(0f);
+					break;
+			}
+			this.shownBase = kind;
 		}
 
 		private static float AddFactoryOffset(float value)
